The 2D speedometer needle is only ever turned by the change in speed since the previous frame, scaled by a multiplier. Nothing ties the needle to a dial. It has no end stop, so high speeds carry it round past the last mark. Reversing turns it back below its rest position. Each frame's small rotation also adds to rounding error. Designers need an option that places the needle at a fixed angle for the current speed, between a start and an end angle, with a chosen top speed at the end of the dial. The current behaviour should stay the default.

In analog mode, `Update` computes `rotationValSpeed` as the difference between `vehicleEngine.Speed` and `prevSpeed`, times `rotationValMult`. It then calls `Rotate(Vector3.back * rotationValSpeed)` on the indicator's `RectTransform`. The existing comment already admits the angle "drifts with the total accumulated speed change rather than being set absolutely". In principle the deltas add up to the current speed. In practice the needle's orientation is the product of thousands of small quaternion rotations, and nothing bounds it.

With a multiplier of 1, a speed of 500 means 500 degrees of clockwise turn. That wraps past a full circle and lands somewhere on the face. A negative speed turns the needle counter-clockwise from rest, below the zero mark. Nothing relates the dial's painted range to a speed either. A designer can only tune `rotationValMult` by trial, and `rotationValMult` is still commented as a "test value".

I want an opt-in mode that computes the angle directly from the speed each frame. I'll add a public `absoluteNeedle` toggle, defaulting to false so existing HUDs behave exactly as now. Three inspector values go with it. `minNeedleAngle` is the needle angle at zero speed. `maxNeedleAngle` is the angle at the top of the dial. `maxDisplaySpeed` is the speed that reaches the top. The defaults are 0, 270 and 200: a plausible three-quarter dial for designers to adjust per layout. Angles are measured clockwise from the needle's rest rotation, which matches the direction the current `Vector3.back` rotation uses.

To set the angle instead of adding to it, I need the orientation the needle has in the prefab. So `Start` stores `consoleLineSpeed.localRotation` in a private `needleRestRotation` right after finding "SpeedIndicator". In absolute mode, `Update` assigns `needleRestRotation * Quaternion.Euler(0, 0, -angle)`. Right-multiplying by a rotation about Z by minus the angle is the same local-space rotation that `Rotate(Vector3.back * angle)` performs with its default self space, so the direction stays consistent. Because the rotation is assigned rather than added, no error builds up and a dropped frame can't leave the needle off.

The angle itself comes from a small private `NeedleAngle` helper. It takes `Mathf.Abs(speed)`, so reversing reads the same as the digital text, which already shows `Mathf.Abs` of the speed. It divides by `maxDisplaySpeed`, clamps with `Mathf.Clamp01`, and interpolates between the two angles with `Mathf.Lerp`. The clamp is the point of the feature: above `maxDisplaySpeed` the needle rests at the end stop. A zero or negative `maxDisplaySpeed` would divide by zero or flip the result, so in that case the helper returns `minNeedleAngle` and the needle stays at rest.

Here are two examples with the defaults and a multiplier of 1. At a speed of 100, today's code has turned the needle about 100 degrees clockwise in total. The new mode gives t = 0.5 and an angle of 135 degrees. At a speed of 350, today's needle sits about 350 degrees round, nearly back at its start. The new mode clamps t to 1 and shows 270 degrees. At a speed of -40, today's needle sits 40 degrees counter-clockwise of rest. The new mode shows 54 degrees clockwise.

I considered clamping the relative mode instead, by limiting the accumulated rotation. That would still rely on summed deltas and would need its own running angle. It would also change what current users of `rotationValMult` see. A separate branch keeps the old path unchanged: it is the final `else`, still guarded by `vehicleEngine != null` and still below the digital branch. The digital speedometer stays first in the chain, so `digitalSpeedometer` keeps priority over either needle mode. I'll mend the `rotationValMult` comment to say it only applies when the absolute mode is off.

One edge case is flipping `absoluteNeedle` at runtime. `prevSpeed` is not updated in absolute mode, so switching back would apply one large delta on top of the absolute angle. The setting is meant for the inspector at design time, so I won't try to reconcile the two modes.

A test should place a `GaugeBar2D` with a "SpeedIndicator" child and give the indicator a non-zero rest rotation. It should check that speeds of 0, half of `maxDisplaySpeed`, double it and a negative value produce the rest rotation, the midpoint angle, the end angle and the mirrored angle. It should also check that a `maxDisplaySpeed` of 0 leaves the needle at `minNeedleAngle`, and that with the toggle off the needle still turns by the speed delta as before.

@@ -21,11 +21,33 @@
     private Text consoleDigitalSpeed;
 
     /// <summary>
-    /// Test value for 2D rotation
+    /// Test value for 2D rotation (only used when absoluteNeedle is off)
     /// </summary>
     public float rotationValMult = 1;
+
+    /// <summary>
+    /// Sets the needle angle directly from the speed instead of turning it by the speed change
+    /// </summary>
+    public bool absoluteNeedle = false;
+
+    /// <summary>
+    /// Needle angle in degrees, clockwise from its rest rotation, at zero speed
+    /// </summary>
+    public float minNeedleAngle = 0;
+
+    /// <summary>
+    /// Needle angle in degrees, clockwise from its rest rotation, at maxDisplaySpeed and above
+    /// </summary>
+    public float maxNeedleAngle = 270;
+
+    /// <summary>
+    /// Speed shown at the end of the dial
+    /// </summary>
+    public float maxDisplaySpeed = 200;
+
     private float rotationValSpeed;
     private float prevSpeed;
+    private Quaternion needleRestRotation;
 
     // Use this for initialization
     void Start()
@@ -36,6 +58,7 @@
             vehicleEngine = GameManager.Player.VehicleEngine;
 
         consoleLineSpeed = transform.Find("SpeedIndicator");
+        needleRestRotation = consoleLineSpeed.localRotation;
 
         if (digitalSpeedometer)
         {
@@ -60,6 +83,11 @@
                 else
                     consoleDigitalSpeed.text = Mathf.Abs(Mathf.FloorToInt(GameManager.Player.SpeedWithoutEffects * GameManager.instance.DistanceUnitMult)).ToString();
             }
+            else if (absoluteNeedle)
+            {
+                // Negative Z keeps the clockwise direction of the relative mode below.
+                consoleLineSpeed.localRotation = needleRestRotation * Quaternion.Euler(0, 0, -NeedleAngle(vehicleEngine.Speed));
+            }
             else
             {
                 // The needle turns by the change in speed since the last frame, so its angle
@@ -71,4 +99,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps a speed onto the dial, clamped between minNeedleAngle and maxNeedleAngle
+    /// </summary>
+    private float NeedleAngle(float speed)
+    {
+        if (maxDisplaySpeed <= 0)
+            return minNeedleAngle;
+
+        float t = Mathf.Clamp01(Mathf.Abs(speed) / maxDisplaySpeed);
+        return Mathf.Lerp(minNeedleAngle, maxNeedleAngle, t);
+    }
 }
